A sales tax entry cannot be set up or corrected cleanly. Creating one by name leaves its rate empty, and setting a rate for a name that does not exist yet quietly does nothing, so callers need two calls in the right order. A misspelt name cannot be fixed at all, and a rate can only be changed by name. I want to register a name together with its rate in one call and get its Id back, to rename or re-rate an entry by Id, and to ask beforehand whether a name is free. Existing calls must behave as they do now.

The table is meant to hold named rates, yet the only insert this class performs for a named entry writes a name and nothing else. InsertValue runs an INSERT with the single column Name, and its own comment says Rate stays NULL until UpdateRate sets it. So every entry starts life without the one value that makes it useful.

The second half of the problem is UpdateRate. It runs an UPDATE with WHERE Name = @Name, so for a name with no row it matches nothing and returns 0. The caller therefore has to make sure the row exists first, then set the rate, and a caller who gets the order wrong receives only a 0 that is easy to ignore.

Correction is the other gap. UpdateVisible has one form taking an Id and one taking a name, but UpdateRate exists only by name, and no statement here ever sets Name. A misspelt entry can only be hidden and replaced by a fresh one. I know that the receipt table code looks the Id up from a receipt's sales tax name, so receipts probably store that Id. A replacement entry would then leave older receipts pointing at the misspelt row, whereas renaming the row in place keeps its Id and carries the fix along.

Take a concrete case with no row for "GST". Today UpdateRate(db, "GST", 0.05m) returns 0 and stores nothing. NamesId(db, "GST", true) inserts the row and returns its Id, but Rate is NULL until a second call. With the new RegisterRate(db, "GST", 0.05m), the name and the rate go into the same INSERT and the new Id comes back. If the insert does not report one row, the result is 0, the same failure value NamesId uses.

When "GST" already exists, RegisterRate sets the rate and IsVisible in one UPDATE and returns the existing Id. I make a hidden row visible because NamesId already does that when asked to create a name, as the header describes. Someone who registers a tax again expects to be able to pick it. Doing both columns in one statement means there is no moment when the row is visible with its old rate.

I considered making UpdateRate insert the missing row itself. That would be shorter, but it changes what an existing call does: a 0 for an unknown name would become a created row, and an int count is not an Id. The public database class forwards to UpdateRate with a name and a rate, so its meaning should stay put. A separate method states the intent and leaves that call alone.

I also considered an upsert with ON CONFLICT. It would fold lookup and write into one statement, but reading the affected row back after the update path is not the same as reading back an inserted item, and it would be a second style beside the lookup-then-insert that NamesId uses. I stay with the existing style and accept that two connections registering the same new name at the same instant can still meet the UNIQUE constraint and raise an exception, which is also true of NamesId today.

For correction by Id I add UpdateRate with a long in place of the string, mirroring the UpdateVisible pair, and UpdateName. The overloads cannot be confused, since one takes a long and the other a string. For both, an Id of 0 or below returns 0 with no query, which is the protection UpdateVisible already gives the preset row.

Renaming has a trap, because Name is UNIQUE. Suppose Id 3 is "VTA" and Id 5 is "VAT". A bare UPDATE that names Id 3 "VAT" would make SQLite throw. IsNameAvailable(db, 3, "VAT") finds the row with Id 5 and answers false, and UpdateName then returns 0 without writing. If no other row holds "VAT", the rename runs and reports 1. The check is public so that a caller can tell a name clash apart from an Id that matches no row, since UpdateName gives 0 for both.

The check has to allow a row to keep its own name, otherwise saving an entry with its name unchanged would look like a clash. That is why it compares the found Id with the given one. A hidden holder still counts as a clash, because the constraint does not care about visibility. A null or empty name is refused. "vat" and "VAT" count as different names, because the check goes through NamesInfo, which matches case-sensitively, and the UNIQUE column has no other collation.

With the new methods there would be six places that build nearly the same UPDATE, each with its own guard. I move that into UpdateById and UpdateByName, which hold the guard, the WHERE clause and the key parameter, while each public method supplies only the columns it sets. The three present methods keep their signatures. UpdateVisible(db, 0, false) still returns 0 without a query, and an empty name still does the same in the by-name forms. The SET text passed to the helpers is always a literal from this class, and values always travel as parameters.

InsertValue gains a nullable rate. NamesId passes null, and that has to become DBNull.Value, because a parameter whose value is a plain null is rejected by Microsoft.Data.Sqlite when the command runs. An explicit NULL in the Rate column is stored just as an omitted column without a default is, so names created through NamesId look the same in the table as they do now. A rate that is given is bound as a decimal, exactly as UpdateRate binds it, so it lands in the TEXT column in the same form. The schema itself does not change and no version step is needed.

I leave the range of the rate unchecked. UpdateRate accepts any decimal today, and whether a negative or very large rate makes sense is probably a matter for the input screen. Refusing values in one method and not the other would only be confusing.

Tests should pin registering a new name, registering a hidden one with a different rate, and that NamesId still creates an entry whose Rate is NULL. For renaming they should cover a free name, the row's own name, a name held by a hidden row, an unknown Id and Id 0, checking that refused calls leave both rows as they were. The existing by-name and by-Id updates deserve a check of their return counts too, since they now run through the shared helpers. The public database class will still need its own forwarding methods before screens can use any of this, and that can follow separately.

@@ -3,6 +3,8 @@
  * adds the table to older databases, and reads, hides, re-shows and re-rates entries by Id or by
  * name. Callers turn a name into an Id through NamesId, which looks the row up with NamesInfo. On
  * request, NamesId inserts a missing name through InsertValue or makes a hidden row visible again.
+ * RegisterRate does the same for a name together with its rate. UpdateName corrects the name of an
+ * entry while its Id stays, and IsNameAvailable tells beforehand whether the name is free.
  * Id 0 is both the preset row's key and the result for an empty name or a failed insert, so real
  * entries are the ones with an Id above 0.
  */
@@ -37,8 +39,8 @@
             {
                 // Id is INTEGER PRIMARY KEY, so SQLite treats it as the rowid and fills it in on
                 // inserts that leave it out. Name is UNIQUE, so one name maps to at most one row.
-                // Rate is stored as text. New rows start visible (IsVisible 1) and not preset
-                // (IsPreset 0).
+                // Rate is stored as text and is NULL for a name that was created without a rate.
+                // New rows start visible (IsVisible 1) and not preset (IsPreset 0).
                 return string.Format("CREATE TABLE {0} (Id INTEGER PRIMARY KEY, Name TEXT UNIQUE, Rate TEXT, IsPreset INTEGER DEFAULT 0, IsVisible INTEGER DEFAULT 1 )", TableName);
             }
         }
@@ -161,7 +163,65 @@
             return DataBaseHelper.GetInfos<SalesTaxInfo>(db, sql, parameters);
         }
 
+        /// <summary>
+        /// 指定IDの項目にその名称を付けられるか判定する
+        /// </summary>
+        /// <remarks>
+        /// False for a null or empty name and for a name that another row holds, hidden rows
+        /// included. The name a row already has is available to that row. Names are compared as in
+        /// NamesInfo, so "vat" and "VAT" are different names.
+        /// </remarks>
+        public static bool IsNameAvailable(SqliteConnection db, long id, string name)
+        {
+            if(string.IsNullOrEmpty(name) == true)
+            {
+                // 与えられた値が不正
+                return false;
+            }
+
+            SalesTaxInfo info = NamesInfo(db, name);
+
+            return info == null || info.Id == id;
+        }
+
         #region Update
+
+        /// <summary>
+        /// Sets the columns named in setClause on the row with the given Id. An Id of 0 or below
+        /// returns 0 with no query, which keeps the preset row out of reach. setClause is always
+        /// a literal of this class; the values arrive as parameters.
+        /// </summary>
+        static int UpdateById(SqliteConnection db, long id, string setClause, params SqliteParameter[] values)
+        {
+            if(id <= 0)
+            {
+                return 0;
+            }
+
+            string sql = string.Format("UPDATE {0} SET {1} WHERE Id = @Id", TableName, setClause);
+            var parameters = new List<SqliteParameter>(values);
+            parameters.Add(new SqliteParameter("@Id", id));
+
+            return DataBaseHelper.ExecuteNonQuery(db, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Like UpdateById, but finds the row by its name. A null or empty name returns 0 with no
+        /// query. The key is bound as @Name, so setClause must not use that parameter.
+        /// </summary>
+        static int UpdateByName(SqliteConnection db, string name, string setClause, params SqliteParameter[] values)
+        {
+            if(string.IsNullOrEmpty(name) == true)
+            {
+                return 0;
+            }
+
+            string sql = string.Format("UPDATE {0} SET {1} WHERE Name = @Name", TableName, setClause);
+            var parameters = new List<SqliteParameter>(values);
+            parameters.Add(new SqliteParameter("@Name", name));
+
+            return DataBaseHelper.ExecuteNonQuery(db, sql, parameters.ToArray());
+        }
 
 
 
@@ -172,20 +232,7 @@
         /// </summary>
         public static int UpdateVisible(SqliteConnection db, long id, bool isVisible)
         {
-            int result = 0;
-            if(id > 0)
-            {
-                string sql = string.Format("UPDATE {0} SET IsVisible = @IsVisible WHERE Id = @Id", TableName);
-                var parameters = new[]
-                {
-                    new SqliteParameter("@IsVisible", isVisible),
-                    new SqliteParameter("@Id", id),
-                };
-
-                result = DataBaseHelper.ExecuteNonQuery(db, sql, parameters);
-            }
-
-            return result;
+            return UpdateById(db, id, "IsVisible = @IsVisible", new SqliteParameter("@IsVisible", isVisible));
         }
 
         /// <summary>
@@ -194,20 +241,7 @@
         /// </summary>
         public static int UpdateVisible(SqliteConnection db, string name, bool isVisible)
         {
-            int result = 0;
-            if(string.IsNullOrEmpty(name) == false)
-            {
-                string sql = string.Format("UPDATE {0} SET IsVisible = @IsVisible WHERE Name = @Name", TableName);
-                var parameters = new[]
-                {
-                    new SqliteParameter("@IsVisible", isVisible),
-                    new SqliteParameter("@Name", name),
-                };
-
-                result = DataBaseHelper.ExecuteNonQuery(db, sql, parameters);
-            }
-
-            return result;
+            return UpdateByName(db, name, "IsVisible = @IsVisible", new SqliteParameter("@IsVisible", isVisible));
         }
 
         /// <summary>
@@ -217,24 +251,39 @@
         /// </summary>
         public static int UpdateRate(SqliteConnection db, string name, decimal rate)
         {
-            int result = 0;
-            if(string.IsNullOrEmpty(name) == false)
-            {
-                string sql = string.Format("UPDATE {0} SET Rate = @Rate WHERE Name = @Name", TableName);
-                var parameters = new[]
-                {
-                    new SqliteParameter("@Rate", rate),
-                    new SqliteParameter("@Name", name),
-                };
-
-                result = DataBaseHelper.ExecuteNonQuery(db, sql, parameters);
-            }
-
-            return result;
-        }
-
-
-
+            return UpdateByName(db, name, "Rate = @Rate", new SqliteParameter("@Rate", rate));
+        }
+
+
+
+
+        /// <summary>
+        /// Sets the rate of the entry with the given Id, bound in the same way as in the overload
+        /// by name. An Id of 0 or below returns 0 and nothing changes.
+        /// </summary>
+        public static int UpdateRate(SqliteConnection db, long id, decimal rate)
+        {
+            return UpdateById(db, id, "Rate = @Rate", new SqliteParameter("@Rate", rate));
+        }
+
+        /// <summary>
+        /// 指定IDの項目の名称を変更する
+        /// </summary>
+        /// <remarks>
+        /// The Id, rate and visibility stay as they are. Returns 0 and changes nothing when the Id
+        /// is 0 or below, when no row has it, or when IsNameAvailable refuses the name.
+        /// </remarks>
+        public static int UpdateName(SqliteConnection db, long id, string name)
+        {
+            // Name is UNIQUE, so a name held by another row has to be refused before the UPDATE;
+            // SQLite would otherwise raise an exception.
+            if(id <= 0 || IsNameAvailable(db, id, name) == false)
+            {
+                return 0;
+            }
+
+            return UpdateById(db, id, "Name = @Name", new SqliteParameter("@Name", name));
+        }
 
         #endregion
 
@@ -267,8 +316,8 @@
             {
                 if (info == null)
                 {
-                    // 見つからないので作成
-                    info = InsertValue(db, TableName, name);
+                    // 見つからないので作成 (税率は未設定)
+                    info = InsertValue(db, TableName, name, null);
                     if (info == null)
                     {
                         return 0;
@@ -289,6 +338,42 @@
 
 
         /// <summary>
+        /// 名称と税率をまとめて登録し、IDを返す
+        /// </summary>
+        /// <remarks>
+        /// A missing name is inserted with its rate. An existing entry takes the new rate and
+        /// becomes visible if it was hidden. An empty name or a failed write gives 0.
+        /// </remarks>
+        /// <param name="db"></param>
+        /// <param name="name"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        public static long RegisterRate(SqliteConnection db, string name, decimal rate)
+        {
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                // 与えられた値が不正
+                return 0;
+            }
+
+            SalesTaxInfo info = NamesInfo(db, name);
+            if (info == null)
+            {
+                // 見つからないので税率付きで作成
+                info = InsertValue(db, TableName, name, rate);
+                return info?.Id ?? 0;
+            }
+
+            // Both columns change in one statement, so the entry never shows up with its old rate.
+            int result = UpdateById(db, info.Id, "Rate = @Rate, IsVisible = @IsVisible",
+                new SqliteParameter("@Rate", rate),
+                new SqliteParameter("@IsVisible", true));
+
+            return result == 1 ? info.Id : 0;
+        }
+
+
+        /// <summary>
         /// 新規値を挿入し、挿入したアイテムを返す
         /// </summary>
         /// <remarks>
@@ -297,15 +382,18 @@
         /// <param name="db"></param>
         /// <param name="tablename"></param>
         /// <param name="name"></param>
+        /// <param name="rate">税率。nullなら未設定</param>
         /// <returns></returns>
-        static SalesTaxInfo InsertValue(SqliteConnection db, string tablename, string name)
-        {
-            // Only Name is written, so Rate stays NULL until UpdateRate sets it and both flags
-            // take their defaults. The SQL uses the tablename argument rather than TableName.
-            string insertSql = string.Format("INSERT INTO {0} (Name) VALUES ( @Name )", tablename);
+        static SalesTaxInfo InsertValue(SqliteConnection db, string tablename, string name, decimal? rate)
+        {
+            // Name and Rate are written and both flags take their defaults. Without a rate the
+            // column gets NULL, which has to be bound as DBNull, until UpdateRate or RegisterRate
+            // sets it. The SQL uses the tablename argument rather than TableName.
+            string insertSql = string.Format("INSERT INTO {0} (Name, Rate) VALUES ( @Name, @Rate )", tablename);
             var insertSqlParams = new[]
             {
-                new SqliteParameter("@Name", name)
+                new SqliteParameter("@Name", name),
+                new SqliteParameter("@Rate", (object)rate ?? DBNull.Value),
             };
 
             // Any count other than 1 counts as failure and returns null, which NamesId turns into
